An SP skill that targets a random enemy cannot settle on one. The pick is rolled again every time the aim is refreshed, so the body swings between units while it waits. It can land on ghosts or dead units, and it fails on an empty opposing list.

One skill should keep one random target while that unit is alive and not a ghost. If nobody qualifies, it should keep its facing and aim ahead, as the nearest search does. Destroyed list entries should not break either search. The aim point recorded when firing starts must belong to the final target. Lock-on and nearest choices otherwise stay the same.

The trouble sits in the RandomEnemy case of SetSpLookatRotate. It takes the opposing list, draws an index with UnityEngine.Random.Range(0, targets.Count), stores that unit's transform in SPSkillTarget and turns m_spLookatRotate toward it. That would be fine if the method ran once per skill, but it is really an aim refresh. The comment in the SP_ACTION_BEFORE_WAIT state says that the target is re-picked each frame until the wait animation finishes, and SPActionStart calls the method again when the shot phase begins. I also know of a call from the code that starts the skill.

For a lock-on or nearest skill this repetition is useful, because it follows a target that moves. For a random skill every refresh is a new draw. With three enemies in the list, each frame of the wait has about two chances in three of moving to a different unit. The body chases a direction that keeps changing, and the unit finally fired at is whichever one the last draw in SPActionStart gives.

The second weakness is who can be drawn. The nearest search a few lines above skips units that are ghosts or have no hit points, while the random case says in its own comment that ghosts and dead units are not filtered out. Take a list of three where the first unit is alive, the second is a ghost and the third has 0 hit points. Today an index of 0, 1 or 2 is equally likely, so two draws out of three aim at something that should not be a target. With the new selection only the first unit is a candidate, and it is chosen every time.

The third weakness is the empty list. Random.Range(0, 0) returns 0, and targets[0] on an empty list throws an out-of-range exception. The nearest search already has a sensible answer to having no candidate: it leaves the rotation alone and stores a point ahead in m_TmpSpSkillLockonTargetPos, 10 units away by default or at the distance in ActionConstData[118]. I want the random case to give the same answer instead of failing.

So I split the choice of a unit from the act of aiming at it. One method finds the nearest selectable opponent, another picks a random one, and AimSpSkillAt takes the result. Given a unit, it sets SPSkillTarget and the yaw-only look rotation; given null, it stores the point ahead. Both target types then share one fallback, and the long block inside the switch shrinks to a call. An actor at the origin facing +z with nobody to pick gets (0, 0, 10) with the default distance, which is what the nearest branch computes now.

To hold the choice I keep the drawn unit in a field, m_spRandomTarget, and draw again only when it stops being selectable. I considered reusing SPSkillTarget itself as the memory, since it already survives between calls. That does not work well: SPSkillTarget can hold a lock-on target or one left from an earlier skill, and the random case would then keep that unit without ever drawing. A separate field says exactly which unit the random draw produced.

I also considered drawing once at the start of the skill and calling only the look-at code afterwards. That needs every caller of SetSpLookatRotate to know which phase it is in, and it still needs a re-check for a target that dies during the wait. Keeping the decision inside the RandomEnemy case leaves the callers as they are and treats a death the same way wherever the refresh comes from.

The held unit must not leak into the next skill, otherwise a second random skill would aim at the same enemy as long as it lives. SPSkillUpdate already returns early when m_spSkillPlaying is false, so that is where I release it. This covers a normal end and a forced end alike, with no need to touch each end path. It relies on the method running on at least one frame between two skills, which is probably the case because it is called from the actor's update code, but it is worth checking. If that frame were missed, the result would be a repeated target, not a broken one.

Selectability becomes one predicate: the unit exists, is not a ghost and has more than 0 hit points. The existence test matters because the nearest loop reads list[i].IsGhost with no null check, while the ghost check at the top of the same method does test value[i] != null. A destroyed entry would therefore break the nearest search today, and it is skipped once both searches go through the predicate. The order of preference does not move: the comparison stays strict, so on equal distances the earlier unit in the list still wins.

The ternary that picks EnemysList for a player and PlayersList otherwise is repeated in the ghost check, the nearest search and the random case. Since two new methods need it as well, I give it one home in GetSpOpponentList and have the ghost check use it too. The condition is the same, so that check sees the same list as before.

SPActionStart has a related ordering problem. When m_toTargetAngleAxisX is 1, it records m_toTargetPos from SPSkillTarget and only later calls SetSpLookatRotate, which may choose someone else. Suppose the old target stands at (0, 0, 20) and the refresh moves to a unit at (5, 0, 8). Today m_toTargetPos holds (0, 0, 20) while the skill faces the other unit. Taking the position after the refresh gives (5, 0, 8). Holding the random unit makes the mismatch rarer, but a target that dies just before firing still causes it, and nearest skills can hit it too.

That move has two edges. If the refresh leaves SPSkillTarget null, m_toTargetPos is no longer written from the outgoing target and keeps its earlier value, as it does today whenever there was no target to begin with. The calls between the old and the new position, such as the status-up ones, should not depend on m_toTargetPos; I expect that they do not, but it should be confirmed. The close-distance calculation that follows is untouched.

One behaviour I deliberately leave aligned with the nearest search: when nobody qualifies, SPSkillTarget is not cleared. A random skill whose only enemy dies during the wait keeps that last reference and stores the point ahead, just as a nearest skill does now. Clearing it for one target type only would make the two fallbacks differ again. In multiplayer each client still draws for itself as before; making clients agree on the unit would need a message and is a separate matter.

Tests should pin down a few things. Repeated refreshes during one random skill return the same unit while it lives, and a ghost or a unit at 0 hit points is never chosen. When the held unit dies, another living one takes over; with an empty list nothing throws, the facing is kept and the point ahead is stored. After an idle update with m_spSkillPlaying false, the next skill draws afresh. For nearest skills, a tie still goes to the earlier entry and a destroyed entry is passed over. Finally, with m_toTargetAngleAxisX equal to 1, m_toTargetPos matches the position of SPSkillTarget once SPActionStart has run with a target.

@@ -16,14 +16,16 @@
 public partial class ActionControllerScript : MonoBehaviour
 {
 	/// <summary>
-	/// Per-frame driver for the SP and burst states; it returns at once unless m_spSkillPlaying is
-	/// set. Most cases advance one state per call, so a chain such as SP_ACTION_BEFORE to
+	/// Per-frame driver for the SP and burst states; unless m_spSkillPlaying is set, it only
+	/// releases the held random target and returns.
+	/// Most cases advance one state per call, so a chain such as SP_ACTION_BEFORE to
 	/// SP_ACTION_START spans separate frames.
 	/// </summary>
 	private void SPSkillUpdate()
 	{
 		if (!m_spSkillPlaying)
 		{
+			m_spRandomTarget = null;
 			return;
 		}
 		switch (MissionManager.Ref.missionState)
@@ -105,8 +107,9 @@
 							{
 								SPWaitEffectUpdate(SPSkillCSVB.m_spWaitEffectPosName, SPSkillCSVB.m_spWaitEffectPosCnt);
 							}
-							// Until the wait animation reports finished, the target is re-picked
-							// each frame and the body turns toward it with a lerp factor of
+							// Until the wait animation reports finished, the target is refreshed
+							// each frame (a random one is held while it stays selectable) and the
+							// body turns toward it with a lerp factor of
 							// 2·dt·scale; at dt 0.016 and scale 1 that closes about 3.2% of the
 							// remaining angle per frame.
 							bool waitFinished = SPWaitAnimeUpdate();
@@ -337,7 +340,7 @@
 	{
 		if (SPSkillTarget != null)
 		{
-			List<ActionControllerScript> value = ((m_photonSetType == PhotonSetType.Player) ? MissionManager.Ref.EnemysList : MissionManager.Ref.PlayersList);
+			List<ActionControllerScript> value = GetSpOpponentList();
 			for (int i = 0; i < value.Count; i++)
 			{
 				if (value[i] != null && value[i].transform == SPSkillTarget && value[i].IsGhost)
@@ -394,58 +397,18 @@
 					}
 					else
 					{
-						List<ActionControllerScript> list = ((m_photonSetType == PhotonSetType.Player) ? MissionManager.Ref.EnemysList : MissionManager.Ref.PlayersList);
-						float nearestDistance = -1f;
-						int nearestIndex = -1;
-						for (int i = 0; i < list.Count; i++)
-						{
-							if (!list[i].IsGhost && list[i].CurrentHitPoint > 0)
-							{
-								float distance = Vector3.Distance(list[i].transform.position, base.transform.position);
-								// -1 marks "none found yet"; on equal distances the earlier index
-								// is kept.
-								if (nearestDistance == -1f || nearestDistance > distance)
-								{
-									nearestDistance = distance;
-									nearestIndex = i;
-								}
-							}
-						}
-						if (nearestIndex != -1)
-						{
-							SPSkillTarget = list[nearestIndex].transform;
-							Vector3 forward3 = SPSkillTarget.position - base.transform.position;
-							forward3.y = 0f;
-							m_spLookatRotate = Quaternion.LookRotation(forward3);
-						}
-						else
-						{
-							// With no candidate the rotation stays as it is and a point ahead is
-							// stored instead: 10 units by default, or ActionConstData[118] when
-							// the table is long enough. Facing +z from the origin gives (0,0,10),
-							// and y is forced to 0.
-							float forwardDistance = 10f;
-							if (CsvbManager.ActionConstData.Length > 118)
-							{
-								forwardDistance = CsvbManager.ActionConstData[118].m_valueF;
-							}
-							m_TmpSpSkillLockonTargetPos = base.transform.position + base.transform.forward * forwardDistance;
-							m_TmpSpSkillLockonTargetPos.y = 0f;
-						}
+						AimSpSkillAt(FindNearestSpTarget());
 					}
 					break;
 				case SPSkillParameter.TargetID.RandomEnemy:
-					{
-						List<ActionControllerScript> targets = ((m_photonSetType == PhotonSetType.Player) ? MissionManager.Ref.EnemysList : MissionManager.Ref.PlayersList);
-						// Random.Range with ints excludes the upper bound, so the index falls in
-						// [0, Count); ghosts and dead units are not filtered out here.
-						int randomIndex = UnityEngine.Random.Range(0, targets.Count);
-						SPSkillTarget = targets[randomIndex].transform;
-						Vector3 forward4 = SPSkillTarget.position - base.transform.position;
-						forward4.y = 0f;
-						m_spLookatRotate = Quaternion.LookRotation(forward4);
-						break;
-					}
+					// This method runs on every frame of the wait and again when the shot phase
+					// starts, so the pick is kept until it stops being selectable.
+					if (!IsSelectableSpTarget(m_spRandomTarget))
+					{
+						m_spRandomTarget = PickRandomSpTarget();
+					}
+					AimSpSkillAt(m_spRandomTarget);
+					break;
 			}
 		}
 		// The rotation is applied in multiplayer, or in single player only when cut-in is enabled.
@@ -457,6 +420,75 @@
 		{
 			base.transform.rotation = m_spLookatRotate;
 		}
+	}
+
+	/// <summary>
+	/// Opponent held by the RandomEnemy target type while one skill plays, so that repeated calls
+	/// of SetSpLookatRotate do not move the skill to another unit.
+	/// </summary>
+	private ActionControllerScript m_spRandomTarget;
+
+	private List<ActionControllerScript> GetSpOpponentList()
+	{
+		return (m_photonSetType == PhotonSetType.Player) ? MissionManager.Ref.EnemysList : MissionManager.Ref.PlayersList;
+	}
+
+	private bool IsSelectableSpTarget(ActionControllerScript unit)
+	{
+		return unit != null && !unit.IsGhost && unit.CurrentHitPoint > 0;
+	}
+
+	private ActionControllerScript FindNearestSpTarget()
+	{
+		ActionControllerScript nearest = null;
+		float nearestDistance = 0f;
+		foreach (ActionControllerScript unit in GetSpOpponentList())
+		{
+			if (!IsSelectableSpTarget(unit))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(unit.transform.position, base.transform.position);
+			// On equal distances the earlier unit in the list is kept.
+			if (nearest == null || nearestDistance > distance)
+			{
+				nearestDistance = distance;
+				nearest = unit;
+			}
+		}
+		return nearest;
+	}
+
+	private ActionControllerScript PickRandomSpTarget()
+	{
+		List<ActionControllerScript> candidates = GetSpOpponentList().FindAll(IsSelectableSpTarget);
+		// Random.Range with ints excludes the upper bound, so the index falls in [0, Count).
+		return (candidates.Count > 0) ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
+	}
+
+	/// <summary>
+	/// Makes unit the skill target and looks at it. With null, the rotation and SPSkillTarget stay
+	/// as they are and a point ahead is stored instead.
+	/// </summary>
+	private void AimSpSkillAt(ActionControllerScript unit)
+	{
+		if (unit != null)
+		{
+			SPSkillTarget = unit.transform;
+			Vector3 forward = SPSkillTarget.position - base.transform.position;
+			forward.y = 0f;
+			m_spLookatRotate = Quaternion.LookRotation(forward);
+			return;
+		}
+		// The point is 10 units ahead by default, or ActionConstData[118] when the table is long
+		// enough. Facing +z from the origin gives (0,0,10), and y is forced to 0.
+		float forwardDistance = 10f;
+		if (CsvbManager.ActionConstData.Length > 118)
+		{
+			forwardDistance = CsvbManager.ActionConstData[118].m_valueF;
+		}
+		m_TmpSpSkillLockonTargetPos = base.transform.position + base.transform.forward * forwardDistance;
+		m_TmpSpSkillLockonTargetPos.y = 0f;
 	}
 
 	/// <summary>
@@ -507,10 +539,6 @@
 		m_isFirstShotRestartAnim = SPSkillCSVB.m_firstShotAnimationRestartFlag == 1;
 		m_isFinishedSpSkillMatchlessTime = false;
 		m_isFinishedSpSkillUncontrollableTime = false;
-		if (SPSkillCSVB.m_toTargetAngleAxisX == 1 && SPSkillTarget != null)
-		{
-			m_toTargetPos = SPSkillTarget.position;
-		}
 		m_spRotateOption = (SPSkillParameter.RotateOption)SPSkillCSVB.m_rotateOption;
 		m_spRotateAngle = SPSkillCSVB.m_rotateAngle;
 		m_spRotateTime = SPSkillCSVB.m_rotateTime;
@@ -533,6 +561,11 @@
 		SetSpLookatRotate();
 		if (SPSkillTarget != null)
 		{
+			// Taken after SetSpLookatRotate, so the aim point belongs to the final target.
+			if (SPSkillCSVB.m_toTargetAngleAxisX == 1)
+			{
+				m_toTargetPos = SPSkillTarget.position;
+			}
 			ActionControllerScript spTargetController = SPSkillTarget.GetComponent<ActionControllerScript>();
 			float radius = (spTargetController != null) ? spTargetController.m_controller.radius : 0f;
 			float radius2 = m_controller.radius;
